Reaching the end of the data in this reader can raise an exception instead of being reported. Calling Read again after it has returned false can fail with a null reference. GetBytes and GetChars throw when asked for a piece starting beyond the field's end, and both throw on a null field, GetChars again with a null reference. Callers that loop until nothing is left should not need to guard against this. Read should keep returning false, and both piecewise getters should return 0 when nothing is left or the field is null, including when only the length is asked for.

The reader has two kinds of end. One is the end of the rows, reported by Read through false. The other is the end of a single binary or text field, reported by GetBytes and GetChars through a count of 0. Both work the first time a caller arrives exactly at the end, and both can break one step later. I treat them as one problem, because the caller's experience is the same: a loop that is only asking whether anything is left gets an exception for an answer.

In Read, the first thing after the closed check is a call on _adapter.Reader. Further down, the loop fetches the next chunk and then tests whether _adapter.Reader is null, with a comment saying that the adapter may drop its reader when no chunk follows. In that case the loop breaks, the row is cleared and Read returns false. Nothing remembers that this happened. The next Read passes the closed check, since the reader is still open, and dereferences the null Reader before it ever gets to the null test in the loop.

Say the server delivers one chunk with two rows, reports that more is available, and then yields no chunk, so the adapter's reader becomes null. Under the present lines the calls give true, true, false, and a fourth call throws a NullReferenceException. What I want is true, true, false, and then false for as long as the caller cares to ask.

The narrow cure would be a null test on _adapter.Reader at the top of Read. It would stop the exception, but it covers only the path where the adapter drops its reader. Where the reader survives, a repeated Read would still go back to the old chunk and ask again whether more is available. A flag for the end of the rows states what is really meant, covers both paths in the same way and makes no assumption about what state the adapter is left in.

I set that flag only where Read falls through to its final false, next to the line that clears the row. It is deliberately not set when fetching a chunk throws, because a failed fetch is not an end: a later Read then goes through the same code as it does today. Chunks without rows are not affected either, since the loop simply goes round again and the flag is out of play until the loop is left.

The closed state and the end state stay separate fields. IsClosed has to keep answering false for a reader that has been read through but not closed, and Dispose relies on _isClosed to decide whether the adapter still has to be released. Reusing that field for the end of the rows would leave the adapter undisposed, so a second boolean is the cheaper and safer choice.

GetBytes goes wrong in its arithmetic and the call after it. The count is clamped to at least 0, which looks as if it takes care of an offset past the end. The unclamped offset still goes to Array.Copy, though, and Array.Copy rejects a source index beyond the array's length even if it has nothing to copy. GetChars repeats the same two lines and therefore the same fault.

A field of 10 bytes read with a length of 4 and an offset that advances by 4 each time shows it. Offsets 0, 4 and 8 give 4, 4 and 2. At offset 12 the present code computes the smaller of 4 and -2, clamps that to 0 and calls Array.Copy with source index 12 on an array of 10, which throws an ArgumentException. With the new lines the same call returns 0. A caller who advances by the returned count instead lands on offset 10, and that gives 0 both before and after.

Null fields are the other half of the piecewise getters. GetValue turns a server null into DBNull, which GetBytes casts straight to a byte array, so the caller gets an InvalidCastException. GetChars calls ToCharArray on the result of GetString, which is null for DBNull, so there it is a NullReferenceException. Two different exceptions for the same situation, and the second says nothing useful about the cause.

I considered throwing one clear exception for null fields instead. GetString in this reader already gives null rather than failing, so returning 0 fits better with how text is read here. It does mean that a null field and an empty one look alike through these two methods. IsDBNull remains the way to tell them apart, and I say so in their documentation. The length query with a null buffer follows the same rule and returns 0 for a null field.

Since both getters need identical handling, I put the null test, the length query, the end test and the copy into one private helper working on Array. GetBytes and GetChars then only decide what their source is. Correcting the two bodies separately would work as well, but the duplicated arithmetic is how both came to share the fault, and one place is easier to keep right.

The end test compares with greater than, not greater than or equal. An offset exactly at the end already yields a count of 0 and a legal Array.Copy, so it can take the ordinary path and keep the argument checks that come with it. Other misuse also behaves as now: a negative offset, or a buffer too small for the requested piece, still reaches Array.Copy and is rejected there. A field that holds something other than a byte array still fails the cast in GetBytes.

For callers, the differences are confined to calls that fail today or that repeat a finished Read. IwanMapServerConnectorBase constructs this reader over a ChunkAdapter in two places, and neither needs to change, because the constructor is untouched. Code that catches the InvalidCastException from GetBytes to detect a null would notice the difference; I think that is unlikely, but it is probably worth a quick search. The descriptive comments at the top of the file and on the class should state the new rule too, so the contract is written down where a reader of the code looks first.

Tests should use a fake adapter whose Reader becomes null after the last chunk, and check that several further calls to Read return false and that the adapter is not asked for another chunk. A second fake that keeps its reader should give the same result. For the getters, I would pin offsets 8, 10 and 12 on a 10-element field with length 4, expecting 2, 0 and 0, for bytes and for characters. A null field should give 0 with and without a buffer, and a negative offset should still throw, so that the fix does not start hiding real argument errors.

@@ -2,9 +2,11 @@
  * Exposes the chunked rows of an IIwanGeoDataReaderAdapter as an IDataReader, with extra access to
  * one geometry column and one row-id column. The constructor fixes the column list, unique names
  * and special column indexes once, from the adapter's current reader. Read takes rows from the
- * current chunk and asks the adapter for further chunks until the server has no more. All value
- * access goes through GetValue, which checks the index and that a row is loaded, and turns null
- * into DBNull. Close and Dispose release the adapter once, and there is only one result set.
+ * current chunk and asks the adapter for further chunks until the server has no more; from then on
+ * it keeps returning false without asking again. All value access goes through GetValue, which
+ * checks the index and that a row is loaded, and turns null into DBNull. GetBytes and GetChars hand
+ * out a field piece by piece and return 0 once nothing is left. Close and Dispose release the
+ * adapter once, and there is only one result set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// IGeoDataReader over the chunks of a server-side Iwan reader. The columns are those of the
     /// first chunk; the primary geometry is the first geometry column, the row id the column
-    /// named "$ROWID".
+    /// named "$ROWID". Reaching the end, be it of the rows or of a binary or text field, is
+    /// reported through the return value (false or 0) and not through an exception.
     /// </summary>
     internal sealed class IwanGeoDataReader : IGeoDataReader
     {
@@ -44,6 +47,11 @@
         /// while it is null.
         /// </summary>
         private object[] _rowValues;
+        /// <summary>
+        /// This is set once Read has found no further row. It is kept apart from _isClosed, because
+        /// a reader that is read through is still open and its adapter still has to be disposed.
+        /// </summary>
+        private bool _endOfRows;
         private bool _isClosed;
 
         internal IwanGeoDataReader(IIwanGeoDataReaderAdapter adapter)
@@ -112,11 +120,15 @@
 
         #region IDataReader
 
+        /// <summary>
+        /// Loads the next row and returns true, or returns false when there is none. Once it has
+        /// returned false, every further call returns false as well.
+        /// </summary>
         public bool Read()
         {
-            // After Close the adapter has been disposed, so Read returns false without touching
-            // it.
-            if (_isClosed)
+            // After Close the adapter has been disposed, and after the last row it may have no
+            // reader any more, so in both cases Read returns false without touching it.
+            if (_isClosed || _endOfRows)
                 return false;
             if (_adapter.Reader.Read(out _rowValues))
                 return true;
@@ -126,12 +138,16 @@
                 // Passing null lets the adapter fall back to the chunk size it was created with. A
                 // fetched chunk may hold no rows, in which case the loop asks again.
                 _adapter.GetNextChunck(null);
-                // The adapter may drop its reader when no chunk follows; reading stops there.
+                // The adapter may drop its reader when no chunk follows; reading stops there, and
+                // the flag set below keeps a later Read from using the missing reader.
                 if (_adapter.Reader == null)
                     break;
                 if (_adapter.Reader.Read(out _rowValues))
                     return true;
             }
+            // Only a regular end gets here. If fetching a chunk throws, the flag stays unset,
+            // because a failed fetch does not mean that there are no more rows.
+            _endOfRows = true;
             // Clearing the row makes GetValue throw, rather than return the last row, once the
             // reader is exhausted.
             _rowValues = null;
@@ -298,33 +314,66 @@
             return value == DBNull.Value ? null : value.ToString();
         }
 
+        /// <summary>
+        /// Copies a piece of a byte array field into the buffer and returns the number of bytes
+        /// copied, which is 0 when nothing is left at fieldOffset. With a null buffer, the field's
+        /// total length is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// A null field gives 0 like an empty one; IsDBNull tells the two apart.
+        /// </remarks>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // The cast requires the field to hold a byte array.
-            var bytes = (byte[])GetValue(i);
+            var value = GetValue(i);
+            // DBNull has no bytes to hand out. For any other value the cast requires the field to
+            // hold a byte array.
+            var bytes = value == DBNull.Value ? null : (byte[])value;
+            return CopyPiece(bytes, fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies a piece of a field's text into the buffer and returns the number of characters
+        /// copied, which is 0 when nothing is left at fieldoffset. With a null buffer, the total
+        /// length of the text is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// A null field gives 0 like an empty one; IsDBNull tells the two apart.
+        /// </remarks>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            // GetString gives null for DBNull, and then there are no characters to hand out.
+            var text = GetString(i);
+            var chars = text == null ? null : text.ToCharArray();
+            return CopyPiece(chars, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        public IDataReader GetData(int i)
+        {
+            // Nested readers are not supported.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Common part of GetBytes and GetChars. The source is the whole field, or null for a
+        /// field without a value.
+        /// </summary>
+        private static long CopyPiece(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+        {
+            // Without a value both the length and the number of copied elements are 0.
+            if (source == null)
+                return 0;
             // With a null buffer, the field's total length is returned instead of copying.
             if (buffer == null)
-                return bytes.Length;
-            // Example: with 10 bytes, fieldOffset 8 and length 5, min(5, 2) gives 2 bytes copied.
-            int count = (int)Math.Max(0, Math.Min(length, bytes.Length - fieldOffset));
-            Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+                return source.Length;
+            // Array.Copy rejects a start beyond the end of the source even when the count is 0, so
+            // that case is answered here. A start exactly at the end is valid and copies nothing.
+            if (sourceOffset > source.Length)
+                return 0;
+            // Example: with 10 elements, sourceOffset 8 and length 5, min(5, 2) gives 2 elements
+            // copied.
+            int count = (int)Math.Max(0, Math.Min(length, source.Length - sourceOffset));
+            Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
             return count;
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            var chars = GetString(i).ToCharArray();
-            if (buffer == null)
-                return chars.Length;
-            int count = (int)Math.Max(0, Math.Min(length, chars.Length - fieldoffset));
-            Array.Copy(chars, fieldoffset, buffer, bufferoffset, count);
-            return count;
-        }
-
-        public IDataReader GetData(int i)
-        {
-            // Nested readers are not supported.
-            throw new NotSupportedException();
         }
 
         private void CheckIndex(int i)
